When a KutoNational character is built from a model that lacks one of the expected parts, nothing in this class says which part it was looking for, or for which character. A missing cube map for the medal is not reported at all, and a first lanyard without a skinned renderer gives only a bare failure. Please make these cases show up in the Unity console, with the character's number and the part or asset concerned, so that a broken model or bundle can be traced quickly. Characters that build correctly must behave as before and log nothing; failures must still surface as they do today.

The constructor depends on a long run of literal paths. Seven parts are looked up with RK.HB and immediately get KM(0f), one more is fetched as the lanyard, and two more are handed to RK.DB together with a material. Every one of these strings has to match the model exactly, and none of the calls leaves a trace of the path it was given. If an artist renames one node, the constructor probably stops with an exception whose stack trace leads to this constructor, and without line numbers the ten lookups are hard to tell apart.

What RK.HB does for an unknown path is the one thing I still have to check. It either hands back null, in which case the chained KM(0f) fails with a null reference, or it throws by itself. I don't want the diagnostics to depend on that answer, so the lookup goes through a small private method, FindPart, which covers both. If the call throws, it logs the number and path and rethrows with a plain throw, so the same exception carries on upwards. If the result is null, it logs and returns that null, and the caller then meets it just as it does now.

Take a character with number 7 whose model has no medalsFirst_ROTATE/medalNational. Under the present line, the path goes into RK.HB and the result straight into KM(0f), and these lines print nothing. Assuming the lookup returns null, the new code first writes: SMD number 7: part "medalsFirst_ROTATE/medalNational" was not found. The null reference then follows from the same KM(0f) call. If the lookup throws instead, the text is: SMD number 7: looking up part "medalsFirst_ROTATE/medalNational" failed.

The cube map is a quieter case. The result of XQ.ZO.BB("GarageBlur70") goes directly into SetTexture under "_Cube", and Unity accepts a null texture there without complaint. The medal would then simply lose its reflection, with the reflection setup right below it carrying on as if all were well. Holding the result in a local lets me test it and write a warning: SMD number 7: cube map "GarageBlur70" is missing, the medal will have no reflection. I still pass the value to SetTexture, null or not, so the material ends up in the same state as today.

That difference is also why I use two levels. A missing part or renderer most likely prevents the character from being built, so it deserves an error. A missing cube map only spoils the look of one medal while construction goes on, so a warning is the honest level. Raising an exception for it would turn a cosmetic flaw into a failure, which nobody asks for.

The lanyard needs its own check, because finding the part is not enough. The code assigns a material through lanyard.LL.renderer and then sets quality on the result of GetComponent for a SkinnedMeshRenderer. If the lanyard were exported with an ordinary mesh renderer, the material assignment would succeed and the quality assignment would fail without explaining itself. I fetch the skinned renderer first and log an error if it is absent. Doing it before the material assignment matters: with no renderer at all, that assignment is the first to fail, and the message should already be in the console by then. The two assignments keep their order, and the quality remains Bone4.

I considered skipping absent parts so that the character still appears. That would change the outcome rather than explain it: a character could show up with parts still showing that this setup means to treat otherwise, and the exception that callers see today would vanish. KMD builds this class through new SMD(name, test), so the constructor signature and its failure behaviour should stay as they are. Checking inside RK.HB would reach further, but it would affect other users of that lookup and would not know the character's number.

I put the number in the messages and leave the name out. The name is probably what a player picks or is shown as, and I see no need to spread it through log files. The number together with the SMD prefix and the path should be enough to find the faulty model. The strings are only put together once something is wrong, so a healthy character adds no output and only a few comparisons.

For the null test in FindPart I use object.ReferenceEquals, because it asks only whether the lookup produced an object and does not rely on any operator QD may define. For the texture and the renderer I use the ordinary comparison with null, since Unity objects treat a destroyed or missing native object as equal to null, and those cases should be reported too.

A test should build one character from a complete model and expect no console output. It should then remove one part, and expect a single error with the number and the full path followed by the same exception as before. Two more cases are worth pinning down: a lanyard without a skinned renderer logs its error before failing, and an absent cube map logs one warning while construction completes.

@@ -2,7 +2,8 @@
  * Sets up a KMD character of kind JMD.KutoNational. It scales OH to 0.9, calls KM(0f) on the
  * crown, gold tooth, trophy parts, second lanyard and two medal objects, and gives three new
  * materials to the first lanyard, the first club medal and the ball. RM releases these materials
- * after the base cleanup, because this class creates them.
+ * after the base cleanup, because this class creates them. The constructor logs to the Unity
+ * console when a part, the skinned lanyard renderer or the medal cube map is missing.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -21,15 +22,15 @@
     {
       this.OH.YL = new UnityEngine.Vector3(0.9f, 0.9f, 0.9f);
 
-      RK.HB(this.OH, "ACCESSORIES/lanyardSecond").KM(0f);
-      RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/headItemBase/crown").KM(0f);
-      RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/teethControl/teethRepo/goldTooth").KM(0f);
-      QD trophyBase = RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase");
+      this.FindPart(number, "ACCESSORIES/lanyardSecond").KM(0f);
+      this.FindPart(number, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/headItemBase/crown").KM(0f);
+      this.FindPart(number, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/teethControl/teethRepo/goldTooth").KM(0f);
+      QD trophyBase = this.FindPart(number, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase");
       trophyBase.KM(0f);
-      QD trophyTop = RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop");
+      QD trophyTop = this.FindPart(number, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop");
       trophyTop.KM(0f);
-      RK.HB(this.OH, "medalClubSecond_ROTATE/medalClubSecond").KM(0f);
-      RK.HB(this.OH, "medalsFirst_ROTATE/medalNational").KM(0f);
+      this.FindPart(number, "medalClubSecond_ROTATE/medalClubSecond").KM(0f);
+      this.FindPart(number, "medalsFirst_ROTATE/medalNational").KM(0f);
 
       // The medal and lanyard textures come from the CQ lookups keyed by LAB.NationalCard.
       this.medalMaterial
@@ -55,9 +56,16 @@
 
       // VB is the underlying Unity Material. The medal gets the GarageBlur70 cube map, rim power 0
       // and reflection mix 0.7.
+      UnityEngine.Texture cubeMap = XQ.ZO.BB("GarageBlur70");
+      if (cubeMap == null)
+      {
+        // SetTexture accepts null silently, so this is the only sign of a missing cube map.
+        UnityEngine.Debug.LogWarning("SMD number " + number + ": cube map \"GarageBlur70\" is missing, the medal will have no reflection.");
+      }
+
       this.medalMaterial.VB.SetTexture(
                                        "_Cube",
-                                       XQ.ZO.BB("GarageBlur70")
+                                       cubeMap
                                       );
       this.medalMaterial.CC(
                             "_RimPower",
@@ -68,15 +76,21 @@
                             0.7f
                            );
 
-      QD lanyard = RK.HB(this.OH, "ACCESSORIES/lanyardFirst");
+      QD lanyard = this.FindPart(number, "ACCESSORIES/lanyardFirst");
+      UnityEngine.SkinnedMeshRenderer lanyardRenderer
+        = lanyard.LL.GetComponent<UnityEngine.SkinnedMeshRenderer>();
+      if (lanyardRenderer == null)
+      {
+        UnityEngine.Debug.LogError("SMD number " + number + ": part \"ACCESSORIES/lanyardFirst\" has no SkinnedMeshRenderer.");
+      }
+
       // The lanyard is skinned, so its material goes straight onto the renderer and its skin
       // quality is set to Bone4.
       lanyard.LL.renderer.material = this.lanyardMaterial.VB;
-      lanyard.LL.GetComponent<UnityEngine.SkinnedMeshRenderer>()
-             .quality              = UnityEngine.SkinQuality.Bone4;
+      lanyardRenderer.quality      = UnityEngine.SkinQuality.Bone4;
 
-      RK.DB(RK.HB(this.OH, "medalsFirst_ROTATE/medalClubFirst"), this.medalMaterial);
-      RK.DB(RK.HB(this.OH, "ballAnim/BALL"), this.ballMaterial);
+      RK.DB(this.FindPart(number, "medalsFirst_ROTATE/medalClubFirst"), this.medalMaterial);
+      RK.DB(this.FindPart(number, "ballAnim/BALL"), this.ballMaterial);
     }
 
     /// <summary>
@@ -90,5 +104,30 @@
       PM.AB(this.lanyardMaterial);
       PM.AB(this.ballMaterial);
     }
+
+    /// <summary>
+    ///   Looks up a part of the model and logs an error with its path when that fails.
+    /// </summary>
+    private QD FindPart(ushort number, string path)
+    {
+      QD part;
+      try
+      {
+        part = RK.HB(this.OH, path);
+      }
+      catch
+      {
+        // The exception still reaches the caller; the log adds which part was wanted.
+        UnityEngine.Debug.LogError("SMD number " + number + ": looking up part \"" + path + "\" failed.");
+        throw;
+      }
+
+      if (object.ReferenceEquals(part, null))
+      {
+        UnityEngine.Debug.LogError("SMD number " + number + ": part \"" + path + "\" was not found.");
+      }
+
+      return part;
+    }
   }
 }
